Two of the shared match-scene helpers fail in ways that say nothing about the cause. If the server account never finishes loading, building the services steps frames forever, so a scene hangs with no clue where. Listing animator triggers on a manager with a missing animator gives only a bare null-reference error. Instead, a stalled load should stop after a fixed number of frames with an error that names the device id, hero prefab and crowns being set up. A missing animator should be reported by its slot and by the manager's name. Normal runs stay as they are.

Services logs the account in and then spins on `while (PlayfabManager.Instance.IsLoading) Host.Step();`. The comment above it says outright that the loop has no other exit. Everything after it depends on loading having finished, which is a fair assumption. The trouble is what happens when it does not hold. If the account cannot be found, for example because `Host.DeviceId` and the custom id passed to `PlayFabStandIn.AddPlayer` drift apart, or because the manager never clears its loading flag, the helper never returns. A hang is the worst kind of failure for scene scaffolding. Nothing prints, and the caller cannot tell that the problem is in the login and not in the match.

I want the wait to have a ceiling. When the ceiling is reached, the method should throw with enough context to act on. I will add a private constant, MaxLoadingSteps, set to 1000, and count the steps inside the loop. The check runs before each step, so at most 1000 frames are stepped. If loading clears on any of them, the loop condition ends the wait exactly as today. Only when the flag is still set after the 1000th step does it throw. The message is built with `FormattableString.Invariant`, as the file already does for positions. It gives the step count, `Host.DeviceId`, `heroPath` and `crowns`, since the device id decides which account is looked up and the other two are the inputs of Services. The exception is an `InvalidOperationException`, and `System` is already imported, so no new using is needed. The comment claiming the loop has no other exit becomes false, so I will rewrite it to describe the bound.

I considered logging progress on every frame with Unity's `Debug.Log`, but that would flood normal runs for no gain. A fixed bound with one precise error reports nothing when things work and says exactly what failed when they do not. A time-based limit would be a poor fit, because this world is stepped by hand through `Host.Step`, so the frame count is the natural unit.

The second gap is in `Triggers`. It loops over `m.Camera`, `m.HammerDown`, `m.HammerUp` and `m.InfoAnim` and reads `a.TriggersSet` on each. `Manager` fills all four, but a caller can clear one, or a manager can be built some other way. When one is missing, the failure is a `NullReferenceException` that does not say which slot was empty. I will pair each animator with its slot name. Before reading a slot's triggers, the loop will check the animator and throw an `InvalidOperationException` naming the manager (`m.name`) and the slot. I use Unity's `== null`, so a destroyed animator is caught as well. The pairing is a tuple array, which keeps the listing order, and so the output order, unchanged.

Here is an example for the load. Suppose the manager stays in loading for good. Today `Services("playerUnit-c#")` never returns. With the change it throws "PlayfabManager was still loading after 1000 steps for device id "my-phone" (hero prefab "playerUnit-c#", 120 crowns).". With `Services("playerUnit-c#", 300)` the message says 300 crowns instead. If loading finishes after three steps, both versions return the ball prefab after three steps, with no message.

For `Triggers`, take a manager named "GameManager" whose Camera has been set to null. Today the call fails with a null-reference error. With the change it throws "GameManager has no Camera animator, so its triggers cannot be listed.". On a manager built by `Manager`, all four animators are present, so the output is the same comma-separated `name.trigger` list as before, and the triggers are still cleared.

Existing callers see no difference. The successful paths keep their order of steps, results and texts, and the only new behaviour is on paths that used to hang or crash. A test should pin down four cases. A login that never finishes throws after exactly MaxLoadingSteps steps, with the device id, hero path and crowns in the message. A login that finishes in time returns normally. `Triggers` on a manager missing one animator names that slot and the manager. `Triggers` on a complete manager still lists and clears the triggers in the same order.

@@ -27,6 +27,10 @@
 /// <summary>What the match scenes share: the services, the hero and ball prefabs and the manager of a match scene.</summary>
 public static class MatchWorld
 {
+    // The most frames Services steps while PlayfabManager is loading before it reports the load as
+    // stalled.
+    private const int MaxLoadingSteps = 1000;
+
     /// <summary>The server account (crowns) logged in, the services a match reads, the hero prefab at heroPath and the "BallMP" prefab.</summary>
     public static GameObject Services(string heroPath, int crowns = 120)
     {
@@ -35,9 +39,18 @@
         PlayFabStandIn.AddPlayer("me", "Me", customId: "my-phone").Statistics["Crowns"] = crowns;
         new GameObject("PlayfabManager").AddComponent<PlayfabManager>();
         // Frames are stepped until the manager reports that loading is done, so everything below
-        // runs with the account loaded; the loop has no other exit.
+        // runs with the account loaded. If it is still loading after MaxLoadingSteps frames, the
+        // set-up stops with an error that names the device id, hero prefab and crowns instead of
+        // stepping forever.
+        int steps = 0;
         while (PlayfabManager.Instance.IsLoading)
+        {
+            if (steps == MaxLoadingSteps)
+                throw new InvalidOperationException(FormattableString.Invariant(
+                    $"PlayfabManager was still loading after {steps} steps for device id \"{Host.DeviceId}\" (hero prefab \"{heroPath}\", {crowns} crowns)."));
             Host.Step();
+            steps++;
+        }
 
         // IDs 0 and 2 are the ones PvpClientFootball picks for the two sides. Formation(2, 3f)
         // places its three-player line at x -3, 0 and 3.
@@ -204,10 +217,14 @@
     public static string Triggers(GlobalGameManager m)
     {
         // Each animator's triggers are listed as name.trigger and then cleared, so the next call
-        // reports only triggers set after this one.
+        // reports only triggers set after this one. A missing animator is reported by its slot and
+        // the manager's name instead of failing on a null reference.
         var parts = new List<string>();
-        foreach (Animator a in new[] { m.Camera, m.HammerDown, m.HammerUp, m.InfoAnim })
+        var slots = new[] { ("Camera", m.Camera), ("HammerDown", m.HammerDown), ("HammerUp", m.HammerUp), ("InfoAnim", m.InfoAnim) };
+        foreach ((string slot, Animator a) in slots)
         {
+            if (a == null)
+                throw new InvalidOperationException($"{m.name} has no {slot} animator, so its triggers cannot be listed.");
             parts.AddRange(a.TriggersSet.Select(t => a.name + "." + t));
             a.TriggersSet.Clear();
         }
